Method estimates and the instrument's standby estimates can reach callers with a blank buffer, water or reagent name, or with no temperature change at all. Consumers should always get a usable default consumable name and a zero temperature change instead. Values that are present must stay as they are.

GetMethodEstimates takes names such as WaterName and ReagentName, and TemperatureChanges, directly from the prerun metadata and returns the object as it is. If the prerunner leaves a name blank or sets no temperature change, the gap goes straight to the caller. The constructor does the same with the standby values: it stores a plain copy, so whatever was missing stays missing in every copy that StandbyEstimates returns. The idle and standby view models of the status panel return those standby estimates, and the action management code assigns the method estimates to an activity, so both gaps can reach consumers.

InitializeEstimateDefaults already exists for this purpose, and its summary says only that a missing name is set up there. I reuse it at both points rather than have consumers check for blanks, which would spread the default names around. For the standby values the constructor is the better place than the property: the defaults are applied once, and later copies carry them. The helper changes the object it receives, so it has to work on the copy and not on the caller's object. I state that in its summary, along with the temperature handling.

Take metadata with WaterName "" and TemperatureChanges null. Today the estimates come back with "" and null; afterwards they carry the default water name and a zeroed temperature change. With ReagentName "Reagent A" the result is "Reagent A" both before and after. A whitespace-only name counts as blank, so "  " is replaced too. The volumes still come from the metadata unchanged.

Tests should pin down a prerun result with blank names and no temperature change, one with everything set, and standby estimates built without names. The last case should also check that the object passed to the constructor keeps its blank names. It still has to be checked that no consumer reads a null temperature change as a signal of its own; that is probably not so.

@@ -44,7 +44,10 @@
             }
         }
 
-        /// <summary>If setup has no name its set up here</summary>
+        /// <summary>
+        /// Gives each blank buffer, water or reagent name its default and puts a zeroed temperature
+        /// change where none is set. The passed object itself is changed and returned.
+        /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
         private static Estimates InitializeEstimateDefaults(Estimates e)
@@ -86,7 +89,9 @@
             _usageHandler = usageHandler;
             // A copy is stored, and another is returned by StandbyEstimates, so callers cannot
             // change the stored values.
-            _standbyEstimates = standbyEstimates.CreateCopy();
+            // The standby values may come without names or temperature changes. The defaults go into
+            // the copy, so the object of the caller is left alone.
+            _standbyEstimates = InitializeEstimateDefaults(standbyEstimates.CreateCopy());
         }
 
         #region IRuntimeAndBufferProvider
@@ -111,8 +116,12 @@
                 WaterName = metadata.WaterName,
                 ReagentVolume = metadata.EstimatedReagentConsumption,
                 ReagentName = metadata.ReagentName,
-                TemperatureChanges = metadata.TemperatureChanges,};
-            return estimates;
+                TemperatureChanges = metadata.TemperatureChanges,
+            };
+
+            // The prerunner may leave names blank or set no temperature changes, e.g. when a method
+            // does not specify them.
+            return InitializeEstimateDefaults(estimates);
         }
         #endregion
 
